The on-screen log console builds its background texture and its text area from field initializers. Unity does not allow a texture to be created, or the screen size to be read, while a MonoBehaviour is being constructed. The size is also fixed at creation, so the area goes stale after a resolution or orientation change. The area starts 40 pixels down but is a full screen tall, so its bottom runs off the screen. Longer logs are cut off with no way to reach them, and the texture is never released.

The console should always cover the current screen below the buttons. It should scroll so every line can be read, and it should clean up after itself.

GUIConsoleDrawer is a small persistent MonoBehaviour. It keeps a StringBuilder of numbered lines and caches the result in _logTxt. In OnGUI it draws a Show/Hide button and, when shown, a Clear button. It then stretches _bgTex over _textRect and draws the whole cached string with GUI.Label into that same rect. The logic itself is simple. The trouble is in how _textRect and _bgTex come into existence and how the text is placed.

Both are field initializers today: `new Rect(0, 40, Screen.width, Screen.height)` and `new Texture2D(2, 2, TextureFormat.ARGB32, false)`. Field initializers of a MonoBehaviour run in its constructor. Unity calls that constructor at points where engine calls are forbidden, including during serialization and off the main thread. Reading Screen.width or creating a Texture2D there triggers the "is not allowed to be called from a MonoBehaviour constructor" class of errors. The correct home for engine object creation is Awake, which already exists and already fills the texture. So the texture allocation moves into Awake just before SetPixels, and the field starts out null.

The rect cannot simply move into Awake as well. The field's own comment admits that the screen size is read once and the area keeps that size after resolution changes. On a device that rotates, or a desktop build whose window is resized, that is wrong. Take a start at 1920 by 1080. The rect is (0, 40, 1920, 1080). After rotating to 1080 by 1920 it stays 1920 wide and 1080 tall, hangs off the right edge and leaves the lower part of the screen uncovered. I will rebuild _textRect inside OnGUI, in the branch that draws the text, from the current Screen.width and Screen.height. OnGUI is where the screen size is always valid and current, and computing one Rect per GUI event costs nothing.

The second geometric flaw is the height. The rect starts at y = 40 but is Screen.height tall, so its bottom sits at Screen.height + 40. At 1080 the bottom is at 1120, and the last 40 pixels of background and text are off screen. The height has to be the screen height minus the top. I take the top from the button row itself, as the larger of _showRect.yMax and _menuRect.yMax. Both are 40 today, so the top stays at 40, and it follows if those rects are ever made taller. I clamp the height at zero with Mathf.Max so a tiny window cannot produce a negative rect. With the new lines, 1920 by 1080 gives (0, 40, 1920, 1040), and the rotated 1080 by 1920 gives (0, 40, 1080, 1880). Both end exactly at the bottom edge.

The third problem is that GUI.Label into a fixed rect simply clips. Once more lines are logged than fit, the newest lines fall below the area. The newest lines are the ones a debugging console exists to show, and nothing lets the user reach them. The text therefore has to scroll. The file already uses GUILayout.BeginArea for the Clear button, so GUILayout fits the existing style. I wrap the text in GUILayout.BeginArea(_textRect), GUILayout.BeginScrollView and GUILayout.Label, and keep the offset in a new private _scrollPos field. GUILayout works out the content height itself, which an immediate-mode GUI.BeginScrollView would not. That variant would need me to measure the string with a style, and I would rather not do that by hand. The background stays a plain GUI.DrawTexture over the full rect, drawn first, so it still covers the whole area however short the log is.

Scrolling alone is not enough, because a new line would land below the visible part and the user would have to drag after every entry. In Log I set _scrollPos.y to float.MaxValue. GUILayout's scroll view clamps the offset to the content height, so on the next repaint the view shows the end of the log. This idiom does not need the content height. The cost is that a user scrolled up to read old lines is pulled down again when a new line arrives. For a console that mostly follows live output that is the better default, and it matches what the cached-string design is for. Clear resets _scrollPos to zero, because after emptying the buffer an offset has nothing to point at. The existing comment there gains a clause about it, while still stating that _lineNum keeps counting.

_logTxt starts as null today, until the first Log or Clear. GUI.Label tolerates that, but now the string goes through GUILayout.Label inside a scroll view. I initialise it to string.Empty so the first frame with the console shown has a well-defined empty label. That does not change what is displayed, which is nothing in both cases.

Once the texture is created at runtime it is an engine object that no scene owns. The component calls DontDestroyOnLoad on its game object, so it usually lives for the whole session. Still, if the object is ever destroyed, for example by tearing down the console, the 2x2 texture would leak until the next unload pass. I add OnDestroy, which destroys _bgTex when it is not null and clears the field. Awake always runs before OnGUI and OnDestroy for an active component, so OnGUI can rely on _bgTex being set. The null check in OnDestroy only covers the unusual case of a component destroyed before Awake ran.

I considered keeping a cached _textRect and recomputing it only when Screen.width or Screen.height differ from the last values. That is more state and more code for no gain, since building a Rect is trivial. I also considered Screen.safeArea. It would change the visible layout on notched devices beyond what this fix is about, and the buttons themselves are placed at fixed coordinates without it. Mixing the two would misalign them.

I keep the _textRect field rather than turning it into a local. It stays private and is only used in OnGUI, but its doc comment now says it is rebuilt every call, which keeps the intent of the field list readable. The comment on _bgTex is corrected as well. It now says the texture is created in Awake and released in OnDestroy, and why a field initializer is not allowed. The file header is rewrapped to say that the background fills the screen below the buttons at its current size and scrolls. It keeps its sentences about the attributes word for word.

The attribute classes are untouched. LabelNameAttribute and MinMaxRangeAttribute are used on fields elsewhere, for example `MinMaxRangeAttribute(0.1f, 10f, "播放速度")`. That use goes through the float constructor with min equal to left and max equal to right, so it still gets sliderLeft 0.1 and sliderRight 10 exactly as before. Log keeps its public signature and its "n:    text" line format. Callers therefore see the same numbering and text.

A test, most naturally a play-mode test, should pin down a few things. Adding the component raises no constructor-time engine errors, and _bgTex is non-null after Awake. After a resolution change the drawn area spans exactly from y = 40 to Screen.height at full width. With more lines than fit, the view's offset moves to the end after each Log. After Clear the offset is zero, the text is empty, and the next line is still numbered one past the last. Destroying the game object should destroy the texture too.

@@ -1,10 +1,11 @@
 /*
  * Provides an on-screen log console and two field attributes for inspector drawing.
  * GUIConsoleDrawer survives scene loads and numbers each line passed to Log. A corner button
- * toggles the text, which is drawn over a half-transparent black background, and a Clear button
- * sits beside it. LabelNameAttribute carries a display label. MinMaxRangeAttribute adds a range
- * and computes slider bounds that reach a little past the range when the allowed min or max lies
- * outside it.
+ * toggles the text, which is drawn over a half-transparent black background that fills the
+ * screen below the buttons at its current size and scrolls once the log is taller than that
+ * area, and a Clear button sits beside it. LabelNameAttribute carries a display label.
+ * MinMaxRangeAttribute adds a range and computes slider bounds that reach a little past the range
+ * when the allowed min or max lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,44 @@
         private Rect _showRect = new Rect(0, 0, 50, 40);
         private Rect _menuRect = new Rect(50, 0, 150, 40);
         /// <summary>
-        /// Screen size is read once, when the component is created, so the text area keeps that
-        /// size after later resolution changes.
+        /// Rebuilt from the current screen size on every OnGUI call, starting under the button row
+        /// and ending at the bottom edge, so it follows resolution and orientation changes.
         /// </summary>
-        private Rect _textRect = new Rect(0, 40, Screen.width, Screen.height);
+        private Rect _textRect;
+        /// <summary>
+        /// Scroll offset of the text area; Log moves it to the end so the newest line is shown.
+        /// </summary>
+        private Vector2 _scrollPos;
         private StringBuilder _sb = new StringBuilder();
         /// <summary>
-        /// A 2x2 texture filled in Awake and stretched over the text area by DrawTexture.
+        /// A 2x2 texture created and filled in Awake, stretched over the text area by DrawTexture
+        /// and released in OnDestroy. Unity objects cannot be created from a field initializer,
+        /// which runs in the MonoBehaviour constructor.
         /// </summary>
-        private Texture2D _bgTex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        private Texture2D _bgTex;
         private int _lineNum;
-        private string _logTxt;
+        private string _logTxt = string.Empty;
         private bool _show = false;
         
 
         void Awake()
         {
             Color c = new Color(0, 0, 0, 0.5f);
+            _bgTex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
             _bgTex.SetPixels(new Color[]{c, c, c, c});
             _bgTex.Apply();
 
             DontDestroyOnLoad(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // The texture belongs to no scene, so it would outlive the component otherwise.
+            if (_bgTex != null)
+            {
+                Destroy(_bgTex);
+                _bgTex = null;
+            }
         }
 
         void OnGUI()
@@ -57,17 +75,28 @@
                 }
                 GUILayout.EndArea();
 
+                // Screen size is read each frame; the area starts below the buttons and its height
+                // is what is left of the screen, so its bottom edge stays on screen.
+                float top = Mathf.Max(_showRect.yMax, _menuRect.yMax);
+                _textRect = new Rect(0, top, Screen.width, Mathf.Max(0f, Screen.height - top));
+
                 GUI.DrawTexture(_textRect, _bgTex);
-                GUI.Label(_textRect, _logTxt);
+                // Lines past the bottom of the area are reached by scrolling instead of being cut off.
+                GUILayout.BeginArea(_textRect);
+                _scrollPos = GUILayout.BeginScrollView(_scrollPos);
+                GUILayout.Label(_logTxt);
+                GUILayout.EndScrollView();
+                GUILayout.EndArea();
             }
         }
 
         void Clear()
         {
-            // Only the text is emptied; _lineNum keeps counting, so numbering continues after a
-            // clear.
+            // Only the text and the scroll offset are reset; _lineNum keeps counting, so numbering
+            // continues after a clear.
             _sb.Remove(0, _sb.Length);
             _logTxt = string.Empty;
+            _scrollPos = Vector2.zero;
         }
 
         public void Log(string log)
@@ -76,6 +105,9 @@
             // _logTxt so OnGUI only draws a cached string.
             _sb.AppendLine(string.Format("{0}:    {1}", ++_lineNum, log));
             _logTxt = _sb.ToString();
+            // The scroll view clamps this to the content height, so the next repaint shows the end
+            // of the log with the newest line.
+            _scrollPos.y = float.MaxValue;
         }
     }
 
